When the outside-air and exhaust bypass flows are both above the allowed maximum, the energy recovery validation reports only the outside-air problem. The user corrects that side, recalculates, and only then learns that the exhaust side fails too. Every side over the limit should get its own error in a single validation pass, with outside air first. Message wording and all other outcomes should stay as they are.

RunPostPerformanceValidation compares two bypass flows with BypassAirFlowMaxLimit. An outer condition asks whether either one is over, and inside it the outside-air test comes first with the exhaust test hanging off it as an else branch. That else is the cause of the gap: once the outside-air flow is over the limit, the exhaust flow is never examined. The two flows belong to separate streams, so one being too high says nothing about the other, and treating them as alternatives hides a real failure.

Take a limit of 2000 with bypass flows of 2500 on the outside-air side and 3000 on the exhaust side. Today the bypass check contributes one error, quoting 2500, and the larger excess of 3000 goes unmentioned. With independent tests the same input contributes two errors, the first quoting 2500 and the second 3000. With flows of 1500 and 3000 the result is a single error for 3000 both before and after, because the outside-air test fails and the exhaust test is reached either way.

I want to evaluate each comparison once, keep the answers in two local booleans, and let each side add its own error. The informational result then depends on both booleans being false, which is exactly when the present outer else runs. Merely turning the inner else into a plain second test would also work, but it would leave every comparison written twice under a redundant outer condition, and that nesting is what makes the omission easy to overlook. Folding both flows into one combined message is another possibility, but it would change the text for a case that already reads correctly, and one result per failing side fits the way the list is built.

The boundary has to stay put: the comparison is strictly greater than, so a flow equal to the limit is still acceptable. The documented consequence of never setting the limit, that it stays 0 and any positive bypass flow is an error, now holds for both sides at once instead of only the first one found. I want the property's summary to say that both sides can be reported together, and the comment above the check needs its example corrected, since it currently describes the single-error outcome. The wording does not name the side, so the order, outside air before exhaust, is worth keeping fixed.

What a caller notices is one more error in the list when both sides are over. Any code that assumes at most one bypass error would have to be checked, though a list of results probably is read in full. A test should pin down four cases against one limit: both sides over gives two errors in order and no informational result, each side over alone gives one error with its own flow, and both sides exactly at the limit gives only the informational result.

@@ -32,7 +32,7 @@
         /// <summary>
         /// Upper bound on each side's bypass flow, checked in RunPostPerformanceValidation. If it
         /// is never set it stays 0, so any positive bypass flow on either side is then reported as
-        /// an error.
+        /// an error. The sides are judged separately, so both can be reported at once.
         /// </summary>
         public double BypassAirFlowMaxLimit { get; set; }
         
@@ -273,23 +273,25 @@
             List<ValidationResult> results = new List<ValidationResult>();
             results.AddRange(EnergyRecovery.RunPostComponentPerformanceValidation(fs, dao));
             // Needs CalculatePerformance first, because the bypass streams are only assigned
-            // there. When both sides exceed the limit, only the outside-air error is added, since
-            // the exhaust test is an else branch. Example: limit 2000 and bypass flows of 2500 and
-            // 3000 give one error, for 2500.
-            if (EnergyRecoveryOutsideAirStreamBypass.StandardVolumetricFlowRate > BypassAirFlowMaxLimit || EnergyRecoveryExhaustAirStreamBypass.StandardVolumetricFlowRate > BypassAirFlowMaxLimit)
-            {
-                if (EnergyRecoveryOutsideAirStreamBypass.StandardVolumetricFlowRate > BypassAirFlowMaxLimit)
-                {
-                    ValidationResult validationResult = new ValidationResult { Message = string.Format("The Energy Recovery wheel bypass CFM of {0} is greater than the maximum of {1} CFM.", EnergyRecoveryOutsideAirStreamBypass.StandardVolumetricFlowRate, BypassAirFlowMaxLimit), Status = ValidationEnum.Error, Title = "Energy Recovery Bypass Check" };
-                    results.Add(validationResult);
-                }
-                else if (EnergyRecoveryExhaustAirStreamBypass.StandardVolumetricFlowRate > BypassAirFlowMaxLimit)
-                {
-                    ValidationResult validationResult = new ValidationResult { Message = string.Format("The Energy Recovery wheel bypass CFM of {0} is greater than the maximum of {1} CFM.", EnergyRecoveryExhaustAirStreamBypass.StandardVolumetricFlowRate, BypassAirFlowMaxLimit), Status = ValidationEnum.Error, Title = "Energy Recovery Bypass Check" };
-                    results.Add(validationResult);
-                }
-            }
-            else
+            // there. Each side is tested on its own, so when both exceed the limit both errors are
+            // added, outside air first. Example: limit 2000 and bypass flows of 2500 and 3000 give
+            // two errors, one for 2500 and one for 3000.
+            bool outsideAirExceedsLimit = EnergyRecoveryOutsideAirStreamBypass.StandardVolumetricFlowRate > BypassAirFlowMaxLimit;
+            bool exhaustAirExceedsLimit = EnergyRecoveryExhaustAirStreamBypass.StandardVolumetricFlowRate > BypassAirFlowMaxLimit;
+
+            if (outsideAirExceedsLimit)
+            {
+                ValidationResult validationResult = new ValidationResult { Message = string.Format("The Energy Recovery wheel bypass CFM of {0} is greater than the maximum of {1} CFM.", EnergyRecoveryOutsideAirStreamBypass.StandardVolumetricFlowRate, BypassAirFlowMaxLimit), Status = ValidationEnum.Error, Title = "Energy Recovery Bypass Check" };
+                results.Add(validationResult);
+            }
+
+            if (exhaustAirExceedsLimit)
+            {
+                ValidationResult validationResult = new ValidationResult { Message = string.Format("The Energy Recovery wheel bypass CFM of {0} is greater than the maximum of {1} CFM.", EnergyRecoveryExhaustAirStreamBypass.StandardVolumetricFlowRate, BypassAirFlowMaxLimit), Status = ValidationEnum.Error, Title = "Energy Recovery Bypass Check" };
+                results.Add(validationResult);
+            }
+
+            if (!outsideAirExceedsLimit && !exhaustAirExceedsLimit)
             {
                 // An info result is added only when neither side exceeds the limit. A flow equal
                 // to the limit counts as within it.
